A reducer reports its mass, effective diameter and effective thickness from its first section only. The same fitting therefore weighs more or less depending on which end was drawn first, and a large-to-small reducer is treated as full-size pipe along its whole length. These three values should represent both ends equally, as the mean of the two sections, whichever way round the reducer is drawn. A reducer with identical ends must keep its present values, and one whose second section is not set yet must still answer from the first. Results for existing models with real reducers will change, and that is intended.

The three size properties of the reducer, Mass, EffectiveDiameter and EffectiveThickness, all read this.Section and nothing else. The comment above Mass says so openly: Section2 plays no part, and both ends use the first section's values. That is simple, but it is wrong for the one fitting whose purpose is to join two different sizes.

The clearest symptom is a dependence on direction. Take a reducer whose first section has a LinearMass of 40 and whose second has 20. Today Mass returns 40. Draw the same fitting from the other end, so that the sections trade places, and Mass returns 20. Nothing physical has changed, yet one model carries twice the load of the other at that element. A user has no reason to expect the drawing order to matter, and nothing in the value hints that it does.

The same happens with the sizes. With diameters 200 and 100 and thicknesses 8 and 6, EffectiveDiameter is 200 and EffectiveThickness is 8 one way round, and 100 and 6 the other way. Whatever consumes these values, probably the analysis and any load that scales with the outside size, sees either a full-size pipe or a small one, never something in between.

I want the mean of the two ends. For the example, Mass becomes 30, EffectiveDiameter 150 and EffectiveThickness 7, in both directions. If a size changes evenly from one end to the other, its average over the length is exactly the halfway value, so the mean is the natural single number for an element that can report only one. It is also symmetric by construction, which removes the dependence on drawing order.

I considered always taking the larger end, which would also be symmetric and would be conservative for weight. I reject it because it overstates every reducer and because a larger diameter or thickness is not conservative for everything: a stiffer element can attract load elsewhere. An average is the more neutral choice, and it stays between the two real sections.

I also considered a closer integration of the mass along the cone. The metal and the contents do not vary in the same way with diameter, so the mean of the two linear masses is an approximation, slightly high for the part that grows with the square of the diameter. Doing better would require knowing what goes into LinearMass, and that belongs to the section rather than to the reducer. The mean is already far nearer than either end alone, so I accept it and say in the comment that an even change is assumed.

The three properties need identical treatment, including the case where the second section is missing, so I put the rule in one private method, MeanOfEnds, which takes a function that reads the wanted size from a section. Writing the average out three times would invite one copy to drift. Func comes from System, and the lambdas capture nothing, so the cost per call is negligible.

The missing second section deserves care. The constructor is empty, so a new Reducer starts with m_Section2 null, and both the PCF converter and the add command create reducers that way before filling them in. Today the three properties work in that state as long as the first section is set. If I read Section2 unconditionally, any code that asks for a size in between would start to fail. MeanOfEnds therefore returns the first section's value when Section2 is null, which is precisely what callers get now. A missing first section still fails as it does today, and I leave that alone.

Identical ends must not move at all, not even in the last digit. Adding a value to itself and halving it is exact in floating point for any realistic size, so a reducer with 200 at both ends still reports exactly 200. That matters because someone comparing results before and after should see differences only at reducers that really change size.

On the caller side, the code checks that care about a particular end already choose it themselves: the RCC-M stress code picks Section or Section2 by end, and the EN 13480 code reads Section2.Diameter directly. Those reads go to the sections, which I do not touch, so they get what they get today. What still has to be checked is whether some general routine that walks over all piping elements uses EffectiveDiameter or EffectiveThickness in a stress formula for reducers. If so, its result shifts to the mean as well, which is in line with the request but worth knowing when results are reviewed.

Three comments become false and have to follow the behaviour. The heading says mass, diameter and thickness come only from the first Section, the summary on Section2 says that beyond save and load only the Properties text reads it, and the summary on Mass says Section2 plays no part. I rewrite all three, and give the two effective sizes a short summary of their own, since a reader can no longer assume that they mirror the first section. The signatures stay as they are, so everything that compiles against them keeps compiling.

A test should pin four things: the mean for two different sections, using the numbers above; the same three results after the sections are swapped; unchanged values when both ends have equal sizes; and the first section's values when Section2 is not set. The swapped case is the most valuable, because it is the one that tests the drawing order directly, and the present lines cannot pass it. Beyond that, any stored reference results for models containing reducers probably need to be regenerated, and each difference should trace back to a reducer with unequal ends.

@@ -1,7 +1,8 @@
 /*
  * Models a pipe reducer between the first Section and a second section, Section2. Mass, diameter
- * and thickness come only from the first Section. Section2 is saved as its index in
- * aModel.Sections and resolved back through that list on load. Angle, L12, R12 and FF are
+ * and thickness are the mean of the two sections, so they do not depend on which end is drawn
+ * first. While Section2 is not set, the first Section alone gives them. Section2 is saved as its
+ * index in aModel.Sections and resolved back through that list on load. Angle, L12, R12 and FF are
  * optional: each is saved only when nonzero and read back as 0.0 when absent.
  */
 using System;
@@ -15,7 +16,10 @@
         private PipeSection m_Section2;
 
         /// <summary>
-        /// Besides save and load, only the Properties text reads it, for the second diameter shown.
+        /// The section at the second end. It counts as much as the first section in Mass,
+        /// EffectiveDiameter and EffectiveThickness, and gives the second diameter shown in the
+        /// Properties text. It is null on a new reducer until it is assigned; the size properties
+        /// then fall back on the first section.
         /// </summary>
         public PipeSection Section2
         {
@@ -24,12 +28,18 @@
         }
 
         /// <summary>
-        /// Section2 plays no part here or in the other size properties, so both ends use the first
-        /// section's values.
+        /// Mean linear mass of the two end sections. The element has a single linear mass for its
+        /// whole length, so the mean keeps the total weight between that of a pipe of the first
+        /// section and that of a pipe of the second one.
         /// </summary>
         public override double Mass
         {
-            get { return this.Section.LinearMass; }
+            get
+            {
+                // The contents do not vary evenly with the diameter, so this is an approximation
+                // for them, but it is the same whichever end comes first.
+                return MeanOfEnds(section => section.LinearMass);
+            }
         }
 
         public override MassModel MassModel
@@ -42,14 +52,22 @@
             get { return 1.0; }
         }
 
+        /// <summary>
+        /// Mean diameter of the two end sections, that is the diameter halfway along an even taper.
+        /// Code that needs the diameter of one given end must read Section or Section2 instead.
+        /// </summary>
         public override double EffectiveDiameter
         {
-            get { return this.Section.Diameter; }
+            get { return MeanOfEnds(section => section.Diameter); }
         }
 
+        /// <summary>
+        /// Mean thickness of the two end sections, taken in the same way as EffectiveDiameter so
+        /// that the two values describe the same halfway point.
+        /// </summary>
         public override double EffectiveThickness
         {
-            get { return this.Section.Thickness; }
+            get { return MeanOfEnds(section => section.Thickness); }
         }
 
         public double Angle { get; set; }
@@ -70,6 +88,27 @@
             // The length shown is DL.Length, the straight distance between the nodes given by the
             // base vector.
             get { return String.Format(AnnotationInterpreter.HiddenString(1004), Node1.Name, Node1.Coor.X, Node1.Coor.Y, Node1.Coor.Z) + AnnotationInterpreter.HiddenString(1008) + String.Format(AnnotationInterpreter.HiddenString(1012), Node2.Name, Node2.Coor.X, Node2.Coor.Y, Node2.Coor.Z) + AnnotationInterpreter.HiddenString(1008) + String.Format(AnnotationInterpreter.HiddenString(1016), DL.Length) + AnnotationInterpreter.HiddenString(1008) + String.Format(AnnotationInterpreter.HiddenString(1164), this.Section.Diameter) + AnnotationInterpreter.HiddenString(1008) + String.Format(AnnotationInterpreter.HiddenString(1168), Section2.Diameter); }
+        }
+
+        /// <summary>
+        /// Averages one size over the two end sections. The size is assumed to change evenly from
+        /// one end to the other, so the halfway value stands for the whole length. Swapping the
+        /// two sections gives the same result.
+        /// </summary>
+        /// <param name="aSize">Reads the wanted size from a section.</param>
+        private double MeanOfEnds(Func<PipeSection, double> aSize)
+        {
+            double first = aSize(this.Section);
+
+            // A reducer under construction may have only its first section; that section then
+            // speaks for both ends.
+            if (Section2 == null)
+                return first;
+
+            double second = aSize(Section2);
+
+            // Equal ends give back exactly their common value.
+            return (first + second) / 2.0;
         }
 
         public Reducer()
